The code-recovery window reports a failed step in three places (a failed send, a failed panel confirmation, and a response that fails the local session check), and each repeats the same pair: log an unsuccessful activity under the recovery actor, then show a red status. The copies can drift, for example one losing the failure flag. All three should report failures through one shared path, with identical log entries and messages.

Each failure branch in `SendCodeAsync` and `VerifyCodeAsync` does the same two things, one after the other. It calls `_userService.LogActivity(null, Loc.T("recovery.log_actor"), action, detail, false)` and then `ShowStatus(message, true)`. Only three values differ between the copies: the action name, the log detail and the text shown to the user. The send failure uses "PasswordRecoveryRequestFailed", logs `result.Error ?? Loc.T("common.error")` and shows `result.Error ?? Loc.T("recovery.send_failed")`. The panel rejection uses "PasswordRecoveryFailed" with `recovery.wrong_code_log` and `recovery.wrong_code` as fallbacks. The local check failure logs `Loc.F("recovery.invalid_signature", status)` and shows `PasswordRecoveryService.Describe(status)`. The actor argument, the null user id, the trailing `false` and the error styling are copied word for word, so a later change to one failure branch can easily miss the others.

I want one private method that takes exactly the three values that vary. It logs the unsuccessful activity and then shows the error status, in the same order as today. Each branch then becomes a single call followed by its `return`. The successful log calls in `SendCodeAsync` and `VerifyCodeAsync` also share the actor argument, but I leave them alone. They appear only as one-off calls on the happy path, and they have no status pairing to keep consistent. Folding them in would mix "record progress" with "report a failure", and that would make the method harder to name and to read.

I keep the `return` in each caller rather than pushing it into the helper. The `finally` blocks still run `SetBusy(false)`, which re-enables the buttons, so control flow stays visible where it happens. The log detail and the status text stay separate parameters even though two callers compute them from `result.Error`. They fall back to different strings: "common.error" versus "recovery.send_failed", and "recovery.wrong_code_log" versus "recovery.wrong_code". Merging them would change what the user sees.

Behaviour should not move. With a send result whose `Error` is "quota exceeded", the log entry today is action "PasswordRecoveryRequestFailed", detail "quota exceeded", success false, and the status box shows "quota exceeded" on the danger brushes. After the refactor the same values reach `LogActivity` and `ShowStatus` in the same order. With a confirm response where `Verify` returns a non-Valid status, the detail is still `Loc.F("recovery.invalid_signature", status)` and the visible text is still `Describe(status)`. A null `Error` still selects the same localized fallbacks, because the `??` expressions are evaluated at the call site exactly as before.

A test should drive each of the three failure paths and check that exactly one activity is logged with success false and the expected action name. It should also check that the status box is visible with the error text, that the window stays on its current panel, and that the buttons come back enabled. A success path should still log its ordinary activities and never reach the new method.

@@ -104,9 +104,8 @@
                 // fallback, is shown and logged as unsuccessful.
                 if (!result.Success)
                 {
-                    _userService.LogActivity(null, Loc.T("recovery.log_actor"), "PasswordRecoveryRequestFailed",
-                        result.Error ?? Loc.T("common.error"), false);
-                    ShowStatus(result.Error ?? Loc.T("recovery.send_failed"), true);
+                    ReportFailure("PasswordRecoveryRequestFailed",
+                        result.Error ?? Loc.T("common.error"), result.Error ?? Loc.T("recovery.send_failed"));
                     return;
                 }
 
@@ -128,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Records an unsuccessful recovery step under the recovery actor and shows the given
+        /// message as an error status. The log detail and the visible text are kept separate
+        /// because their fallback texts differ.
+        /// </summary>
+        private void ReportFailure(string action, string logDetail, string statusMessage)
+        {
+            _userService.LogActivity(null, Loc.T("recovery.log_actor"), action, logDetail, false);
+            ShowStatus(statusMessage, true);
+        }
+
         private async void VerifyButton_Click(object sender, RoutedEventArgs e)
         {
             await VerifyCodeAsync();
@@ -161,9 +171,8 @@
 
                 if (!result.Success)
                 {
-                    _userService.LogActivity(null, Loc.T("recovery.log_actor"), "PasswordRecoveryFailed",
-                        result.Error ?? Loc.T("recovery.wrong_code_log"), false);
-                    ShowStatus(result.Error ?? Loc.T("recovery.wrong_code"), true);
+                    ReportFailure("PasswordRecoveryFailed",
+                        result.Error ?? Loc.T("recovery.wrong_code_log"), result.Error ?? Loc.T("recovery.wrong_code"));
                     return;
                 }
 
@@ -173,9 +182,8 @@
                 var status = PasswordRecoveryService.Verify(_session, result.Response);
                 if (status != PasswordRecoveryStatus.Valid)
                 {
-                    _userService.LogActivity(null, Loc.T("recovery.log_actor"), "PasswordRecoveryFailed",
-                        Loc.F("recovery.invalid_signature", status), false);
-                    ShowStatus(PasswordRecoveryService.Describe(status), true);
+                    ReportFailure("PasswordRecoveryFailed",
+                        Loc.F("recovery.invalid_signature", status), PasswordRecoveryService.Describe(status));
                     return;
                 }
 
